Menu items carry a numeric Counter, but the view model gives no help in showing it as a badge. Every view that binds to it has to add its own converter to hide the badge when the count is zero and to shorten large counts. Each view ends up doing this its own way. The menu item should expose ready-to-bind state for the badge: whether there is a count to show, and the text to show. It should also have an optional cap so that a large count displays as the cap followed by "+", like "99+", instead of the full number.

Today the menu item view model holds an integer `_Counter` behind a one-line expression-bodied `Counter` property. The setter stores the value and raises a notification for "Counter", and that is all. No other member of the class looks at the count. A view that wants a badge next to the title can only bind to the raw integer. Showing a zero, or a six-digit number, in a small badge is rarely what a menu wants. So the view needs a converter for visibility and another for formatting, or one combined converter, repeated wherever menu items are shown.

The gap belongs to this class's own job. It is a bindable menu entry, and the counter is one of its display fields next to `Titulo`, `Detalle` and the image. The rule for when and how the badge appears is presentation logic about that field. It sits naturally in the view model, where it can be shared. It is also simple to unit test without any UI.

What I want is two read-only derived properties and one option. `HasCounter` answers whether a badge should be visible. `CounterText` gives the string to put in it. A new settable `CounterMax` caps the displayed number. The name `CounterMax` is part of the outcome callers have to use, but the task itself only describes the behaviour.

I considered another route that the file itself suggests. The class already pairs a detail text with a separate flag, `Detalle2` and `Mostrardet2`, and leaves the two unlinked. Copying that pattern would mean a settable "show counter" boolean that callers keep in step with `Counter` by hand. That is exactly the awkwardness the comment on `Mostrardet2` admits to: nothing links it to `Detalle2`. Deriving `HasCounter` from the count means it can never disagree with `Counter`, so I make it a computed getter with no backing field.

Derived properties only work with binding if something announces their change. Neither `HasCounter` nor `CounterText` has a setter, so the `Counter` setter must raise "HasCounter" and "CounterText" in addition to "Counter". Likewise the `CounterMax` setter raises "CounterMax" and "CounterText". `HasCounter` does not depend on the cap, so `CounterMax` does not raise it. I expand `Counter` from the expression-bodied form into the block form used by the other properties, since it now makes three calls. The getter and the stored value stay exactly as they are.

The file's header says that every setter here notifies on every assignment, even when the value does not change, unlike `StatusMessage` in `BindableUI`. I keep that behaviour for `CounterMax` and for the extra notifications from `Counter`. Adding equality checks only to the new members would make the class inconsistent. It would also quietly change what subscribers to "Counter" see, which the task does not ask for. I extend the header to mention the badge properties and the cap, so the file's summary stays accurate. I also extend the `Counter` doc comment so it names the two properties it now notifies.

For the cap, zero is the natural "off" value because it is the default of the new `_CounterMax` field. Existing menu items therefore keep showing the plain count with no change by their creators. I treat any value of zero or less as "no cap". That avoids strange results like "-5+" if someone sets a negative cap, and it needs no exception or guard. The cap applies only when the count strictly exceeds it. With a cap of 99, a count of exactly 99 shows "99", and 100 shows "99+".

Negative counts need a decision. The property is a plain `int`, so nothing stops a caller from assigning -3. A badge with a minus sign is not a meaningful menu count. So `HasCounter` is `_Counter > 0`, and `CounterText` returns `string.Empty` whenever `HasCounter` is false. That covers zero and negatives the same way. Returning an empty string rather than null keeps text bindings from showing fallback values.

Formatting uses `ToString(CultureInfo.InvariantCulture)` for both the count and the cap. Plain integer formatting without grouping gives digits in every culture anyway. But stating the culture makes the badge text independent of thread settings and keeps code analysis quiet. It needs `using System.Globalization;` next to the existing `using System;`. The "+" suffix is a fixed character, not a localized string, which matches how such badges usually look.

Some examples of the difference. Take a menu item with `Counter` set to 150 and nothing else touched. Today the only bindable value is the integer 150, and the view decides what to do with it. After the change, `HasCounter` is true and `CounterText` is "150", because `CounterMax` defaults to 0 and no cap applies. If the same item also gets `CounterMax` set to 99, `CounterText` becomes "99+", and a "CounterText" notification goes out at that moment. Now take an item whose `Counter` is set to 0. Today the view receives 0. Afterwards `HasCounter` is false and `CounterText` is empty, and that assignment raises "Counter", "HasCounter" and "CounterText".

Nothing existing is renamed or removed. `Counter` keeps its type, name, getter result and its "Counter" notification, so current bindings and callers compile and behave as before. The only difference they could observe is that a handler listening to all property changes now also hears "HasCounter" and "CounterText" after a counter assignment. Since this class is generic over `TMenuOptions` and `TImages`, menu view models derived from it probably gain the new properties with no work of their own. That still has to be checked wherever a subclass might already define a member with one of these names.

A test should pin down the following. `HasCounter` is false for 0 and for a negative count, and true for 1. `CounterText` is empty for 0 and -3, and "5" for 5 with no cap. With a cap of 99 it is "99" for 99 and "99+" for 100. A cap of 0 or -1 leaves 1000 as "1000". Setting `Counter` raises "Counter", "HasCounter" and "CounterText", in that order. Setting `CounterMax` raises "CounterMax" and "CounterText" but not "HasCounter". Both setters notify even when assigned their current value.

@@ -4,8 +4,11 @@
  * counter. Unlike StatusMessage in BindableUI, each setter here raises its notification on every
  * assignment, even when the value does not change. Id and ImageCode take whatever the generic
  * arguments are, so the class itself attaches no meaning to them.
+ * For a counter badge, HasCounter and CounterText derive from Counter, and CounterMax optionally
+ * caps the displayed count so that larger values show as the cap followed by "+".
  */
 using System;
+using System.Globalization;
 using Fennetix.Common.Core;
 
 namespace Fennetix.Common.MVVM
@@ -26,6 +29,10 @@
         private bool _Activado =  true;
         private TImages _ImageCode;
         private int _Counter;
+        /// <summary>
+        /// Largest count shown as is by CounterText; zero or less means no cap.
+        /// </summary>
+        private int _CounterMax;
 
         public TMenuOptions Id
         {
@@ -119,7 +126,58 @@
 
         /// <summary>
         /// Notifies on every set, including when the count is unchanged.
+        /// Also notifies HasCounter and CounterText, which derive from it.
         /// </summary>
-        public int Counter { get => _Counter; set { _Counter = value; OnPropertyChanged("Counter"); } }
+        public int Counter
+        {
+            get { return _Counter; }
+            set
+            {
+                _Counter = value;
+                OnPropertyChanged("Counter");
+                OnPropertyChanged("HasCounter");
+                OnPropertyChanged("CounterText");
+            }
+        }
+
+        /// <summary>
+        /// Cap for the badge text: counts above it show as the cap followed by "+".
+        /// Zero or less (the default) shows the count unchanged.
+        /// Notifies on every set, together with CounterText.
+        /// </summary>
+        public int CounterMax
+        {
+            get { return _CounterMax; }
+            set
+            {
+                _CounterMax = value;
+                OnPropertyChanged("CounterMax");
+                OnPropertyChanged("CounterText");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a positive count to show.
+        /// </summary>
+        public bool HasCounter
+        {
+            get { return _Counter > 0; }
+        }
+
+        /// <summary>
+        /// Text for a counter badge: empty when HasCounter is false, otherwise the count,
+        /// or CounterMax followed by "+" when the count exceeds a positive CounterMax.
+        /// </summary>
+        public string CounterText
+        {
+            get
+            {
+                if (!HasCounter)
+                    return string.Empty;
+                if (_CounterMax > 0 && _Counter > _CounterMax)
+                    return _CounterMax.ToString(CultureInfo.InvariantCulture) + "+";
+                return _Counter.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
